The folder tree built from path strings arrives fully collapsed unless one of its paths is the selected one, and then only that path is opened. A page with no selection therefore shows nothing but root names, and users must click through every level to see what is there. Let the client ask for the tree to arrive already open down to a chosen number of levels, alongside any selection. Nodes without children should not be opened by this. Requests that do not ask for a depth must get exactly the nodes and flags they get today.

GenerateNodesForTreeView turns comma-separated paths into a flat list of nodes, each linked to its parent. Two flags decide how the tree first looks: IsExpanded and IsSelected. Both are set only behind IsSelectedNode, which is true when the whole path equals defaultSelected, ignoring case. A node that is on no path but the others never gets either flag, so it reaches the client closed.

That makes selection the only way to open anything. If the page has no default selection, node.Equals(defaultSelected, ...) is false for every path, and the whole tree comes back collapsed. A page that wants its first level or two open has to select something it does not mean to select, or open nodes itself after the response arrives. Since the action already decides the initial expansion, the depth belongs in its input.

Take treeNode "A/B/C,A/D" with no selection. Today the result is four nodes, A, B, C and D, and none has IsExpanded set. With a requested depth of 1, A comes back expanded, because it is the first segment of a longer path, while B stays closed. With a depth of 2, A and B are both expanded. C and D are the last segments of their paths and have nothing under them, so they stay closed at any depth.

I add an optional expandLevels parameter with a default of 0. The levels are counted from the root, so 1 means the roots are open and their children show. The test is level <= expandLevels, and because a first segment has level 1, a value of 0 can never match. A negative number behaves like 0 for the same reason, so it needs no separate handling. Someone who wants everything open can pass any number at least as large as the deepest path.

The rule must not open a node that has no children. I could test HasChildren, but a new node does not have it yet when its own flags are set: the flag is put on pre when the next segment's node is created. Asking whether the segment is the last one in its path answers the same question at the right moment. If the segment is not the last, another one follows it, and so the node has or is about to have a child.

Path order matters here as well. With "A,A/B" and a depth of 1, A is first created as the last segment of its own path and is left closed. On the second path A is found again, is no longer the last segment, and is opened. With "A/B,A" it is opened on the first path, and the second visit does not close it, because the flags are only ever set to true. Both orders end with A open and B closed, which means the rule has to run for reused nodes as well as new ones.

That is where the present shape gets in the way. The same pair of conditions is written out twice, once for item in the reuse branch and once for newNode after creation. Adding a third condition to both would leave two copies to keep in step, and a slip in one would only show for certain path orders. I move the rules into one private helper, SetTreeNodeFlags, and call it from both branches at the point where each sets its flags now. For a new node that is still after Parent has been assigned and the parent has been marked as having children.

The selection rule has to survive the move unchanged. Today a node is expanded on the selected path when level <= n - 1 or n == 1, and selected when level == n. Since level never exceeds n within a path, the first half is the same as saying the segment is not the last. The helper uses that form and keeps the single-segment exception, so a selected lone root is still both expanded and selected, even though it may have no children. That differs from the depth rule, and I keep it because clients get it today.

An alternative is to walk the finished list before returning it and open nodes by following Parent upwards to work out their depth. That would let me use HasChildren directly, but it computes the depth a second time when the loop already holds it in level. It would also split the expansion rules between two places. A plain boolean for opening everything is simpler still, but on a large folder tree that is probably too much at once, and a depth covers that case anyway.

The two inputs add up rather than compete. For "A/B/C,D/E" with "A/B/C" selected and a depth of 1, the selection opens A and B and selects C, as it does now, and the depth additionally opens D. Nothing about the depth removes or moves a selection. The comment beside IsSelectedNode says that every segment of the selected path gets its flags, which would now read as though no other path could, so I reword it, and the method summary gains a description of the new input.

Existing requests send only treeNode and defaultSelected. The parameter has a default, so MVC fills in 0 when the value is absent, and any C# call with two arguments still compiles. The nodes, their order and their parents do not depend on the depth at all; only IsExpanded does. The client script that draws the tree probably honours IsExpanded on any node, since it already does so for the selected path, but it should be checked with several open branches at once.

A test should pin the default first: "A/B,A/C" with "A/C" selected and no depth gives A expanded, C selected and not expanded, and B with neither flag. Next come "A/B/C,A/D" at depths 0, 1 and 2 without a selection, then "A,A/B" and "A/B,A" at depth 1 with the same outcome for A. A lone "A" at depth 1 must stay closed when it is not selected, and be both expanded and selected when it is. Finally, the combined case with D/E shows that the two rules work side by side.

@@ -6,7 +6,8 @@
  * works through sessions: a session is opened or created, members are added, changed or removed by
  * session id and member id, checked for validation issues, and then committed or cancelled. The
  * tree and timeline actions do their own shaping here: they turn slash-separated paths into linked
- * nodes and order folder states by start date.
+ * nodes, opened along the selected path and down to a requested depth, and order folder states by
+ * start date.
  */
 namespace ZalvoVia.Mvc.Host.Controllers
 {
@@ -284,7 +285,14 @@
         /// reused and expanded, and C is created and selected but not expanded. An empty or null
         /// treeNode returns null.
         /// </summary>
-        public ActionResult GenerateNodesForTreeView(string treeNode, string defaultSelected) { 
+        /// <param name="treeNode">Comma-separated paths whose segments are divided by slashes.</param>
+        /// <param name="defaultSelected">The path to select, or null to select nothing.</param>
+        /// <param name="expandLevels">
+        /// How many levels, counted from the roots, arrive expanded whatever is selected. With
+        /// "A/B/C,A/D", 1 opens A, and 2 opens A and B. Nodes without children are not opened by
+        /// it. Zero, the default, or a negative number leaves expansion to the selected path alone.
+        /// </param>
+        public ActionResult GenerateNodesForTreeView(string treeNode, string defaultSelected, int expandLevels = 0) {
         var nodes = new List<SimpleTreeNode>();
              if (!string.IsNullOrEmpty(treeNode))
             {
@@ -292,7 +300,8 @@
                 foreach (var node in paths)
                 {                    
                      // A whole path is selected only if it equals defaultSelected, ignoring case
-                     // under the current culture. Every segment of that path then gets its flags.
+                     // under the current culture. Its segments are then flagged for the selection,
+                     // while expandLevels can open segments on any path.
                      var IsSelectedNode = node.Equals(defaultSelected, StringComparison.CurrentCultureIgnoreCase);
                      // Empty segments are dropped, so "/A//B/" gives the segments A and B. A path
                      // with no segments adds no nodes.
@@ -316,17 +325,9 @@
                              {
                                  pre = item;
 
-                                 // Every segment except the last is expanded on the selected path.
-                                 // A single-segment path is both expanded and selected.
-                                 if (((level <= n - 1 || n == 1)) && IsSelectedNode)
-                                 {
-                                     item.IsExpanded = true;
-                                 }
-
-                                 if (level == n && IsSelectedNode)
-                                     {
-                                     item.IsSelected = true;
-                                 }
+                                 // A node first seen as the end of a shorter path can be a parent
+                                 // on this one, so its flags are worked out again.
+                                 SetTreeNodeFlags(item, level, n, IsSelectedNode, expandLevels);
                                  continue;
                              }
                          }
@@ -344,15 +345,7 @@
                          {
                              pre.HasChildren = true;
                          }
-                         if (((level <= n - 1 || n == 1)) && IsSelectedNode)
-                         {
-                             newNode.IsExpanded = true;
-                         }
-
-                         if (level == n && IsSelectedNode)
-                         {
-                             newNode.IsSelected = true;
-                         }
+                         SetTreeNodeFlags(newNode, level, n, IsSelectedNode, expandLevels);
 
                          pre = newNode;
 
@@ -361,6 +354,36 @@
                  return Json(nodes);
             }
              return null;
+        }
+
+        /// <summary>
+        /// Sets the expanded and selected flags of one node for its place in the current path. The
+        /// level starts at 1 for the root segment and equals pathLength for the last one. Flags are
+        /// only ever turned on, so a later path never closes or deselects a node that an earlier
+        /// path has opened or selected.
+        /// </summary>
+        private static void SetTreeNodeFlags(SimpleTreeNode node, int level, int pathLength, bool isOnSelectedPath, int expandLevels)
+        {
+            bool isLastSegment = level == pathLength;
+
+            // Every segment except the last is expanded on the selected path.
+            // A single-segment path is both expanded and selected.
+            if (isOnSelectedPath && (!isLastSegment || pathLength == 1))
+            {
+                node.IsExpanded = true;
+            }
+
+            // A segment that is not the last has a child on this path, so the requested depth
+            // never opens a node that has nothing under it.
+            if (!isLastSegment && level <= expandLevels)
+            {
+                node.IsExpanded = true;
+            }
+
+            if (isOnSelectedPath && isLastSegment)
+            {
+                node.IsSelected = true;
+            }
         }
 
         /// <summary>
